The grayscale conversion copies rows in whatever order the source DIB stores them. Most bitmaps have a positive height and are stored bottom-up, so the output array comes out upside down compared with the image. Every caller that wants the picture top row first has to flip the buffer again. That costs a second pass and means repeating the stride arithmetic. The converter should be able to hand back rows top row first when asked. Existing callers must keep getting exactly what they get today.

Today the conversion walks the pixel data strictly in storage order. The source offset `si` starts at `pixeloffset`, and `ti` starts at zero. Each pixel advances them by `channels` and by one, and each row end adds the padding from `padcount`. The destination rows therefore line up one for one with the source rows. The in-loop comment says so: rows keep the source order. The header also reports `height` signed, which tells the caller how to read the result. For a positive height, the common bottom-up DIB, the first row of the output is the bottom of the picture.

That is correct by design, but it pushes work onto the caller. Anyone who wants to treat the buffer as an ordinary top-down image has to copy it again, row by row, using `deststride`. The converter already knows which source row goes where, so it can place each row in its final position at no extra cost. The flip belongs in this loop, not in a second pass over the output.

I want this to be opt-in. The current four-argument signature and its result must not change. I'll keep that method exactly as callers see it and forward it to a new overload with an extra `bool topdown`, passing false. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature, and already-built callers would break even though their source would still compile. The forwarding method doesn't need `unsafe`, because it only delegates.

The flip applies only when it is needed. A negative height already means top row first. So the effective switch is `flip = topdown && height > 0`. Asking for top-down output from a top-down source is then a plain copy, the same as today. I leave the `height` ref value as the source's signed height. The caller asked for the orientation, so it knows what it got, and the meaning of that ref parameter stays as the header describes it.

The running offsets don't fit a mirrored write order. The cleanest fix is to compute both offsets from the row index at the start of each row. The source row `i` starts at `pixeloffset + srcstride * i`. The destination row is `i`, or `realheight - 1 - i` when flipping, and it starts at that index times `deststride`. Inside the row the per-pixel increments stay as they are. The end-of-row `padcount` adjustments are no longer needed, because the next row recomputes its starts. `padcount` is still used for `deststride`, so it stays. The declarations of `si` and `ti` lose their initial values. Every use follows the assignment at the top of the row, so definite assignment is satisfied.

`srcstride` is computed today only inside the length check, as a long. I move its computation above that check so the loop can use it, and the check keeps using the same value. The row start is `pixeloffset + (int)(srcstride * i)`. The narrowing is safe whenever the width is positive: the length check already guarantees that `pixeloffset + srcstride * (realheight - 1)` plus a row's bytes fits within `bitmap.Length`, which is an int. When the width is zero, `srcstride` is zero, the row start is just `pixeloffset`, and the inner loop never runs. When the height is zero, the outer loop never runs and the result is an empty array, as now.

Storage order gives the same addresses as the old arithmetic. After the old inner loop, `si` had advanced by `width * channels`, plus `padcount(width, channels)`. Those two together are exactly `srcstride`, because both round up to a multiple of four with the same `DIBALIGN` mask. Likewise `ti` advanced by `width + padcount(width, 1)`, which is `deststride`. Without the flag, every byte lands where it lands today.

Take a 2 by 2, 24-bit image with height 2 and a pixel offset of 54. `srcstride` is 8 and `deststride` is 4. The first stored row, which is the bottom of the picture, starts at 54. The second starts at 62. Under the present lines, and with the flag off, bytes 54 to 59 produce `dest[0]` and `dest[1]`, and bytes 62 to 67 produce `dest[4]` and `dest[5]`. With the flag on, bytes 62 to 67 go to `dest[0]` and `dest[1]`, and bytes 54 to 59 go to `dest[4]` and `dest[5]`. The padding bytes 2, 3, 6 and 7 stay zero. With a height of -2 the flag changes nothing, and the output matches the old one exactly.

The rejection paths are untouched. A short header, a negative width, a depth other than 24 or 32, or data too short all still return null. The ref values are still assigned before the later checks, as the existing comment warns. `Math.Abs` on the most negative int still behaves as before, because nothing new runs ahead of it. I also update the header comment and the in-loop comment, which would otherwise say unconditionally that rows keep the source order.

A test should convert a small bottom-up 24-bit image and a 32-bit one with distinct row colours. It should check that the flag-off output matches the current output byte for byte. With the flag on, the rows should be reversed and the padding bytes should stay zero. It should also check that a negative-height source gives identical output either way. Finally, a zero-width or zero-height input should still yield an empty array with the expected `deststride`.

@@ -1,7 +1,9 @@
 /*
  * Converts a 24- or 32-bit DIB to a one-byte-per-pixel grayscale array whose rows are padded to
  * four bytes. It reports the width, the signed height and the row stride through ref parameters,
- * and it returns null for any layout it rejects.
+ * and it returns null for any layout it rejects. Rows keep the source order unless the caller
+ * asks for top-down output, in which case a bottom-up source is written with its top image row
+ * first; the reported height stays the source's signed height either way.
  */
 using System;
 
@@ -15,8 +17,15 @@
         private const int BITMAPINFOHEADERSIZE = 40;
         private const int BITMAPHEADERSIZE = 54;
 
-        public static unsafe byte[] ConvertGrayScaleNew(byte[] bitmap, ref int width, ref int height, ref int deststride)
+        public static byte[] ConvertGrayScaleNew(byte[] bitmap, ref int width, ref int height, ref int deststride)
         {
+            return ConvertGrayScaleNew(bitmap, ref width, ref height, ref deststride, false);
+        }
+
+        public static unsafe byte[] ConvertGrayScaleNew(byte[] bitmap, ref int width, ref int height, ref int deststride, bool topdown)
+        {
+            // With topdown set, a bottom-up source (positive height) is written top row first; a
+            // top-down source is copied in order regardless.
             // Returns null on a short header, a negative width, a depth other than 24 or 32, or
             // pixel data too short for the stated size.
             if (bitmap.Length < BITMAPHEADERSIZE)
@@ -42,9 +51,14 @@
 
             int realheight = Math.Abs(height);
 
+            // A positive height marks a bottom-up DIB; only that layout needs flipping, a
+            // negative height is already stored top row first.
+            bool flip = topdown && height > 0;
+
+            long srcstride = ((long)width * channels + DIBALIGN) & ~(long)DIBALIGN;
+
             if (width > 0 && realheight > 0)
             {
-                long srcstride = ((long)width * channels + DIBALIGN) & ~(long)DIBALIGN;
                 long required = pixeloffset + srcstride * (realheight - 1) + (long)width * channels;
                 if (required > bitmap.Length)
                     return null;
@@ -54,8 +68,9 @@
             // array.
             deststride = width + padcount(width, 1);
 
-            int si = pixeloffset;
-            int ti = 0;
+            // Both offsets are set at the start of each row from the row index.
+            int si;
+            int ti;
 
             byte[] dest = new byte[deststride * realheight];
 
@@ -67,17 +82,19 @@
 
                     for (int i = 0; i < realheight; i++)
                     {
-                        // Rows keep the source order, and the same BGR weights as cMotionDetector
-                        // are used.
+                        // Rows keep the source order unless flip is set, in which case source
+                        // row i lands in the mirrored destination row. The same BGR weights as
+                        // cMotionDetector are used.
+                        int destrow = flip ? realheight - 1 - i : i;
+                        si = pixeloffset + (int)(srcstride * i);
+                        ti = destrow * deststride;
+
                         for (int j = 0; j < width; j++)
                         {
                             *(t + ti) = (byte)(0.114 * *(f + si) + 0.587 * *(f + si + 1) + 0.2989 * *(f + si + 2));
                             si += channels;
                             ti++;
                         }
-
-                        si += padcount(width, channels);
-                        ti += padcount(width, 1);
                     }
                 }
             }
